setBestTime overwrites the stored time for the current level every time it is called. A slower replay therefore wipes out the player's fastest time. The stored value should stay the best time per level, the same way stars keep the best count, with a never-timed level still reading as 0.

Today setBestTime first makes sure besttimes has its full length. It then writes the given time into the slot for the current level without looking at what is already there. The mode test around that write does nothing, because both branches are identical and getCurrentIndex already applies the word-mode offset itself. So the value is really "last time", not "best time". If a level holds 42.5 and the player replays it in 60, the slot becomes 60 and the record is lost. setStars further down handles the same situation correctly by only raising the stored count, and the best time should follow that pattern.

Here "best" means lowest. The array is zero-filled, and getBestTime's comment already states that 0 means a level was never timed. So a slot holding 0 (or anything not positive) has to accept the first real time. Otherwise every level would be stuck at 0. Every other slot accepts a new time only when it is strictly lower. A time of 0 or less carries no information and would just erase a record, so I ignore it. I collapse the duplicated mode branches into one index lookup with getCurrentIndex, since keeping two copies of the comparison would only invite them to drift apart.

With the new logic, a fresh slot given 60 stores 60. The same slot given 75 afterwards stays at 60, where today it becomes 75. Given 30, it drops to 30. A call with 0 leaves the slot unchanged. The length check and reset at the top stay as they are, so a missing or wrongly sized array still behaves as before, and getBestTime still returns 0 for an untimed level. The program already relies on a positive time landing in slot 0 after saving and loading, and that still holds because the first positive time always goes in.

The besttimes field carries no note on how it is accessed or what its values mean, unlike stars just above it. I add one saying it holds the lowest time per level slot and 0 when never timed. A test should pin down that a slower time keeps the earlier one, that a faster time replaces it, and that 0 is ignored.

@@ -129,6 +129,8 @@
     public int[] topLevelCleared; 
     // indexed by level. access with getStars() / setStars()
     public int[] stars; 
+    // indexed like stars. access with getBestTime() / setBestTime(); holds the lowest time per
+    // level slot, and 0 for a level that was never timed.
     public float[] besttimes; 
 
     public int levelSelectMenu = 0;
@@ -389,14 +391,18 @@
             initArray(ref besttimes, maxNbLevels*maxNbGalaxys*2);
         }
 
-        // Overwrites the current slot without comparing it to the stored value.
-        if (mode == PuzzleMode.word)
-        {
-            besttimes[getCurrentIndex()] = time;
-        }
-        else
-        {
-            besttimes[getCurrentIndex()] = time;
+        // Keeps the fastest result, like setStars keeps the most stars. A stored 0 means the level
+        // was never timed, so the first positive time always goes in. A time of 0 or less is ignored.
+        if (time <= 0.0f)
+        {
+            return;
+        }
+
+        // getCurrentIndex already applies the word-mode offset.
+        int lvlIdx = getCurrentIndex();
+        if (besttimes[lvlIdx] <= 0.0f || time < besttimes[lvlIdx])
+        {
+            besttimes[lvlIdx] = time;
         }
 
     }
